On desktop, saving a coloring sheet writes the same 1080 by 1080 capture that the share canvas previews. That is only 3.6 inches wide at 300 dots per inch, and the artwork runs right to the edge, where home printers tend to clip it. Desktop saves should be fit for printing: much larger by default, with a plain white border on every side, and both adjustable in the inspector. The sheet must keep its proportions. The preview and the picture shared from phones should stay as they are, and reopening the share canvas should not pile up old captures in memory.

The component makes one capture, and that capture does every job. PreviewImage stores the result of GenerateOutputTexture in savedOutputImage, and the desktop handler writes that same texture to the chosen path. The size comes from width and height, both 1080 by default. That suits a preview box and a chat message, but it is thin for paper.

At 300 dots per inch, 1080 pixels cover 3.6 inches. Stretched over most of a page, the line art goes visibly soft. ReadPixels also copies the whole render target to position 0, 0 of a texture of the same size, so the artwork touches all four edges. Many home printers cannot print to the edge of the sheet, so the outermost part of the drawing is probably lost.

The obvious shortcut is to raise width and height. I don't want that, because those two fields also set the preview and the picture that phones share. Every phone would then pay for a large render, a large PNG and a large upload just to help desktop printing. The two outputs have different purposes, so the desktop gets a texture of its own, printOutputImage, beside savedOutputImage.

When to render it matters. Rendering when the save button is pressed would avoid work for people who never save. By then, though, the share canvas is up and the capture camera has been switched off, since OpenShareCanvasDelayed calls PreviewImage before ShareCanvas.SetActive(true) and deactivates the camera right after. Rendering later could catch the canvas itself or a changed scene. I therefore make the print page inside PreviewImage, straight after the ordinary capture, so both show the same moment.

It is made only where the device type is Desktop. That check already decides which save button appears, so I put it behind a small IsDesktop property and use it in both places. On other devices printOutputImage stays null. The desktop handler falls back to savedOutputImage when there is no print page, so calling it on an unusual device still writes what it writes today. The mobile handler keeps writing savedOutputImage.

Two inspector fields describe the page: printLongestSide, 3000 by default, and printBorder, a fraction of that side, 0.04 by default. I prefer a pixel length to a multiplier because it translates directly to paper: 3000 pixels are 10 inches at 300 dots per inch. The length includes the border, so the number in the inspector is the longest side of the file that gets written.

With the default square sheet, the desktop file is 1080 by 1080 today and all of it is artwork. With the new fields, the border is 3000 times 0.04, which is 120 pixels. The artwork is rendered at 2760 by 2760, and the file is 3000 by 3000. The drawing then spans 9.2 inches at 300 dots per inch instead of 3.6.

For a sheet configured as 1080 by 1350, the present code writes exactly those dimensions. The new code scales the longer side from 1350 to 2760 and the shorter one by the same factor to 2208. With 120 pixels on each side, the page becomes 2448 by 3000. The artwork keeps its proportions, and the border has the same width all round, which looks more deliberate than a border that varies with the shape.

The limits need care. The page's longest side is clamped between the capture's longest side and SystemInfo.maxTextureSize. On a graphics device capped at 2048, the border becomes 82 pixels and the artwork 1884. If someone enters 500 for a 1080 capture, the page is still 1080, with a border of 43 and artwork of 994. The artwork can therefore come out smaller than the capture only when the page is set close to the capture size or the device cap is that low, and that follows directly from counting the border as part of the page.

Both outputs have to frame the scene in the same way, so the camera handling moves into one helper, RenderCameraInto. It sets the aspect to width / height, swaps in the target, renders once and then restores the previous aspect and target, which are the same steps GenerateOutputTexture performs inline now. The clamped integer size also gets its own method, because both textures are derived from it. GenerateOutputTexture keeps its signature, its size and its use of rTex. The print render goes into a temporary render texture, so rTex remains the capture-sized one, and the active render texture is put back afterwards.

For the border, filling a whole 3000 by 3000 page with white and then covering most of it would need an array of nine million colors. Filling only the four strips around the artwork takes about 1.4 million. The artwork is then read in at an offset of one border in each direction. A border of zero skips the strips, and the read starts at 0, 0 as it does for the capture.

Memory is the real cost. An RGB24 page of 3000 by 3000 holds 27 million bytes, against roughly 3.5 million for the current capture. Today PreviewImage simply overwrites savedOutputImage, so a second preview without a close in between leaves the first texture behind. That would be far worse at the new size. A shared ReleaseCaptures method now destroys both textures, and it runs before a new preview as well as on closing. Saving still has to happen before the canvas closes, exactly as now. Opening the canvas on desktop will take somewhat longer, and encoding the larger PNG will too. I accept both for a picture meant for paper.

Existing callers are unaffected. The program's tests create the component with AddComponent on a camera object, and the new fields have initializers, so nothing further has to be assigned. Scenes saved before these fields existed should pick up the same defaults, which means desktop users get the larger file without anyone touching the scene.

A test should pin the page size for the square sheet and the 1080 by 1350 one, and check that a pixel inside the border is white while the corner of the artwork holds the rendered color. It should also confirm that GenerateOutputTexture still returns width by height, that the camera's aspect and target are the same before and after, and that a zero border gives a page with no white frame. Two previews in a row should leave only the latest textures alive. A real print is still worth doing by hand, to judge whether 0.04 is enough margin on common printers.

@@ -1,7 +1,8 @@
 /*
  * Renders a dedicated camera into an offscreen texture to capture the coloring sheet, shows that
  * capture in a preview, and saves or shares it. Opening the share canvas stores the capture in
- * savedOutputImage. The desktop and mobile save handlers later write that same texture as PNG, so
+ * savedOutputImage and, on desktop, a larger page with a white border in printOutputImage. The
+ * mobile save handler later writes the capture as PNG and the desktop one writes the print page, so
  * they depend on the canvas having been opened and not yet closed. Output paths come from
  * GetOutputFilePath: a cache file on Android and iOS, a timestamped Desktop file on macOS below
  * 12, and a native save dialog elsewhere.
@@ -23,9 +24,21 @@
     public float width = 1080;
     public float height = 1080;
 
+    // Desktop saves are meant for paper, so they get their own size and a border that keeps the
+    // artwork clear of the printer's unprintable edge. The preview and mobile sharing use neither.
+    [Tooltip("Longest side in pixels of the picture saved on desktop, border included.")]
+    public int printLongestSide = 3000;
+    [Range(0f, 0.2f)]
+    [Tooltip("White border on each side of the desktop picture, as a fraction of its longest side.")]
+    public float printBorder = 0.04f;
+
     public RawImage previewImage;
 
     private Texture2D savedOutputImage;
+    // Only made on desktop; null everywhere else.
+    private Texture2D printOutputImage;
+
+    private static bool IsDesktop => UnityEngine.Device.SystemInfo.deviceType == DeviceType.Desktop;
   
     public GameObject ShareCanvas;
     public ColoringSheetInteractionManager coloringSheetInteractionManager;
@@ -43,7 +56,7 @@
     {
         // Only Desktop and Handheld device types are handled; any other type leaves both buttons
         // as they were.
-        if (UnityEngine.Device.SystemInfo.deviceType == DeviceType.Desktop)
+        if (IsDesktop)
         {
             DesktopSaveButton.SetActive(true);
             MobileSaveButton.SetActive(false);
@@ -56,7 +69,7 @@
 
         shareCanvasRawImage.texture = coloringSheetInteractionManager.GetColoringSheetRenderTexture;
 
-        // The capture camera is switched on only for the synchronous render inside PreviewImage
+        // The capture camera is switched on only for the synchronous renders inside PreviewImage
         // and switched off again right after.
         cam.gameObject.SetActive(true);
         PreviewImage();
@@ -77,7 +90,8 @@
                 return;
             }
 
-            SaveImageToDisk(savedOutputImage, path);
+            // Without a print page the plain capture is saved instead.
+            SaveImageToDisk(printOutputImage != null ? printOutputImage : savedOutputImage, path);
         });
                 
     }
@@ -92,6 +106,7 @@
                 return;
             }
 
+            // Shared pictures are looked at on a screen, so the plain capture is enough here.
             SaveImageToDisk(savedOutputImage, path);
             // Sharing reads the file that was just written, so the write has to come first.
             ShareImage(path);
@@ -100,7 +115,17 @@
 
     public void PreviewImage()
     {
+        // A preview that was never closed would otherwise leave its textures behind.
+        ReleaseCaptures();
+
         savedOutputImage = GenerateOutputTexture();
+
+        // The print page is rendered now rather than on saving, so that it shows the same moment
+        // as the preview and is taken before the share canvas appears.
+        if (IsDesktop)
+        {
+            printOutputImage = GeneratePrintTexture();
+        }
 
         // Keeps the preview's height and sets its width from the capture's aspect: a 1080x1080
         // capture in a box 300 tall gives 300x300.
@@ -114,8 +139,23 @@
     public void CloseShareCanvas()
     {
         ShareCanvas.SetActive(false);
-        // The save handlers read savedOutputImage, so they have to run before this destroys it.
-        Destroy(savedOutputImage);
+        // The save handlers read the captures, so they have to run before this destroys them.
+        ReleaseCaptures();
+    }
+
+    private void ReleaseCaptures()
+    {
+        if (savedOutputImage != null)
+        {
+            Destroy(savedOutputImage);
+        }
+        if (printOutputImage != null)
+        {
+            Destroy(printOutputImage);
+        }
+
+        savedOutputImage = null;
+        printOutputImage = null;
     }
 
     public void SaveImageToDisk(Texture2D ss, string filePath)
@@ -179,8 +219,7 @@
     public Texture2D GenerateOutputTexture()
     {
         // Make the texture with default size
-        int modWidth = (int)Mathf.Max(width, 1);
-        int modHeight = (int)Mathf.Max(height, 1);
+        var captureSize = GetCaptureSize();
 
         if (rTex != null)
         {
@@ -192,25 +231,12 @@
             rTex.Release();
             Destroy(rTex);
         }
-        rTex = new RenderTexture(modWidth, modHeight, 16);
+        rTex = new RenderTexture(captureSize.x, captureSize.y, 16);
         // ReadPixels further down copies from the active render texture, so rTex has to stay
         // active until then.
         RenderTexture.active = rTex;
 
-        // Set aspect ratio according to the entered width and height
-        var originalAspect = cam.aspect;
-        // Set target texture to our own texture
-        var origTarget = cam.targetTexture;
-
-        // The aspect and target are swapped in for one manual Render and restored straight after,
-        // so the camera's normal setup is left as it was.
-        cam.aspect = width / height;
-        cam.targetTexture = rTex;
-        cam.Render();
-
-        // Reset camera
-        cam.aspect = originalAspect;
-        cam.targetTexture = origTarget;
+        RenderCameraInto(rTex);
 
         // Take screenshot
         var output = new Texture2D(rTex.width, rTex.height, TextureFormat.RGB24, false);
@@ -222,4 +248,79 @@
 
         return output;
     }
+
+    // Renders the sheet again at print size and places it on a white page.
+    public Texture2D GeneratePrintTexture()
+    {
+        var captureSize = GetCaptureSize();
+        int captureLongest = Mathf.Max(captureSize.x, captureSize.y);
+
+        // The page is never smaller than the capture and never larger than the device allows.
+        int pageLongest = Mathf.Clamp(printLongestSide, captureLongest, SystemInfo.maxTextureSize);
+        int border = Mathf.RoundToInt(pageLongest * printBorder);
+
+        // The border is part of the page, so the artwork gets what remains of the longest side:
+        // 3000 with a border of 0.04 leaves 2760.
+        float scale = (float)(pageLongest - 2 * border) / captureLongest;
+        int artWidth = Mathf.Max(Mathf.RoundToInt(captureSize.x * scale), 1);
+        int artHeight = Mathf.Max(Mathf.RoundToInt(captureSize.y * scale), 1);
+
+        // A temporary target leaves rTex at the capture size.
+        var target = RenderTexture.GetTemporary(artWidth, artHeight, 16);
+        RenderCameraInto(target);
+
+        var page = new Texture2D(artWidth + 2 * border, artHeight + 2 * border, TextureFormat.RGB24, false);
+        if (border > 0)
+        {
+            // Only the strips around the artwork need filling: bottom, top, left and right.
+            FillWhite(page, 0, 0, page.width, border);
+            FillWhite(page, 0, border + artHeight, page.width, border);
+            FillWhite(page, 0, border, border, artHeight);
+            FillWhite(page, border + artWidth, border, border, artHeight);
+        }
+
+        // ReadPixels copies from the active render texture, which is put back afterwards.
+        var previousActive = RenderTexture.active;
+        RenderTexture.active = target;
+        page.ReadPixels(new Rect(0, 0, artWidth, artHeight), border, border);
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(target);
+
+        page.Apply();
+
+        return page;
+    }
+
+    private static void FillWhite(Texture2D page, int x, int y, int blockWidth, int blockHeight)
+    {
+        var white = new Color32(255, 255, 255, 255);
+        var pixels = new Color32[blockWidth * blockHeight];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = white;
+        }
+        page.SetPixels32(x, y, blockWidth, blockHeight, pixels);
+    }
+
+    private Vector2Int GetCaptureSize()
+    {
+        return new Vector2Int((int)Mathf.Max(width, 1), (int)Mathf.Max(height, 1));
+    }
+
+    private void RenderCameraInto(RenderTexture target)
+    {
+        var originalAspect = cam.aspect;
+        var origTarget = cam.targetTexture;
+
+        // The aspect and target are swapped in for one manual Render and restored straight after,
+        // so the camera's normal setup is left as it was. The aspect always follows the entered
+        // width and height, which frames the capture and the print page alike.
+        cam.aspect = width / height;
+        cam.targetTexture = target;
+        cam.Render();
+
+        // Reset camera
+        cam.aspect = originalAspect;
+        cam.targetTexture = origTarget;
+    }
 }
